Module URLs can only point at a module's default view today. A caller that wants a link to one of the module's other controls, such as its edit screen, or that needs its own query parameters (a page number, an item id), has to build the URL by hand and repeat the alias, print-mode and skin handling. Module URLs should accept an optional control key and extra query parameters. Extra parameters must never silently override the module id, print mode, tab or control. Existing calls must produce exactly the URLs they produce now.

GetModuleUrl builds a flat list of name and value strings. It adds mid and the module id when moduleId is above zero, and dnnprintmode and true when printMode is set. It then calls navigationService.NavigateURL with the tab id, an empty control key and that array. It makes the result absolute and optionally passes it through SetPrintModeOrSkin. The control key is hard-coded to an empty string and there is no way to append anything to the array. So the method can only ever describe the module's default view with at most those two pairs.

The wanted capability fits the method as it stands. NavigateURL already takes a control key and a parameter array, so the missing piece is letting the caller supply both. I will add a second GetModuleUrl overload that takes a controlKey and an IDictionary<string, string> of extra parameters. The existing four-argument signature becomes a one-line forwarder that passes an empty string and null. That keeps the current signature intact. The service is registered as a singleton behind IModuleService, so callers that hold the interface keep compiling and keep getting the same URLs. The interface itself probably still has to gain the new overload before container-resolved callers can use it. That is a separate, additive step.

I considered putting a params string[] at the end of the existing method, in the same flat name, value, name, value shape the method uses internally. It would make odd-length arrays a caller error that only shows up at runtime, and it would change the existing signature. A dictionary makes the pairing explicit and cannot be unbalanced. I also considered having the extra parameters quietly replace mid or dnnprintmode when the names collide. That would let a caller produce a URL whose mid disagrees with the moduleId argument, which is worse than refusing outright.

So the extra parameters are checked against a small static set of names the method owns. That set holds mid and dnnprintmode, which the method adds itself, and tabid and ctl, which NavigateURL derives from the tab id and control key it is given. The set uses StringComparer.OrdinalIgnoreCase, because a query string treats MID and mid as the same thing for practical purposes. A blank or whitespace name is also rejected, since it would produce a meaningless pair. Both cases throw ArgumentException naming the parameter argument, which matches how AddExistingModule already reports bad arguments with argument exceptions. A null value becomes an empty string, because the array is a string array and a null entry would probably break whatever NavigateURL does with it.

The validation and appending go into a private static helper next to GetModuleUrl. The helper appends to the same qs list after the mid and dnnprintmode pairs, so the existing order of the array is unchanged and the extras follow in the dictionary's enumeration order. A null dictionary simply returns, and that is the path every existing call takes.

A control key only resolves to a module control when the URL also carries the module id, so a non-empty controlKey with moduleId of zero or less throws ArgumentException up front. A null controlKey is treated like an empty one, via controlKey ?? "" at the NavigateURL call, so passing null behaves exactly like today's default view.

Take tabId 5, moduleId 12, printMode true, noSkin false through the old signature. Today the array is mid, 12, dnnprintmode, true and NavigateURL receives 5, "" and that array. With the new code the forwarder calls the overload with "" and null. The guard is skipped because the key is empty, the helper returns immediately, and NavigateURL again receives 5, "" and mid, 12, dnnprintmode, true. The absolute URL and the noSkin handling follow unchanged.

Now take tabId 5, moduleId 12, printMode false, noSkin false, controlKey "Edit" and a dictionary holding page with value 2. Previously there was no way to express this. Now the array is mid, 12, page, 2 and NavigateURL receives 5, "Edit" and that array. Passing the same call with a dictionary entry named MID throws ArgumentException before NavigateURL is called. Passing "Edit" with moduleId 0 throws because of the control key guard.

The doc comment on GetModuleUrl describes the flat array and the SetPrintModeOrSkin step. It moves to the new overload and gains a sentence about extras following the built-in pairs, null values and the control key needing a module id. The old signature gets a short comment saying it builds the default view. Nothing else in the class touches the URL building, so GetAbsoluteUri, the export, import and clone paths are untouched.

A test should pin down that the four-argument overload passes an empty control key and exactly the same array as before, for moduleId above and at or below zero, with and without print mode. It should also check that extras appear after the built-in pairs in order and that a null value becomes an empty string. Each of mid, dnnprintmode, tabid and ctl, in any case, must throw, and so must a blank name. A control key with moduleId 0 must throw, and a null control key must reach NavigateURL as an empty string.

@@ -59,6 +59,16 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, object> _cachedBusinessControllers = new ConcurrentDictionary<string, object>();
 
+        /// <summary>
+        /// Query parameter names that GetModuleUrl sets itself, either directly or through the
+        /// tab id and control key it passes to NavigateURL. Extra parameters may not use them.
+        /// Names compare without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> ReservedModuleUrlParameters = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "mid", "dnnprintmode", "tabid", "ctl"
+        };
+
         public ModuleService(ILogger logger, INavigationService navigationService, 
             IGlobalsService globalsService, IEventLogService eventLogService, IPortalService portalService,
             ITabService tabService, IUserService userService)
@@ -192,13 +202,29 @@
         }
         
         /// <summary>
+        /// Builds the URL of the module's default view, with no control key and no extra
+        /// parameters.
+        /// </summary>
+        public Uri GetModuleUrl(int tabId, int moduleId, bool printMode, bool noSkin)
+        {
+            return GetModuleUrl(tabId, moduleId, printMode, noSkin, "", null);
+        }
+
+        /// <summary>
         /// Builds the query parameters as name and value pairs in one flat array. With moduleId 12
         /// and printMode true the array is mid, 12, dnnprintmode, true, and a moduleId of zero or
-        /// less adds no mid pair. The resulting URL is made absolute, and when noSkin is set it is
-        /// passed through SetPrintModeOrSkin with false and true.
-        /// </summary>
-        public Uri GetModuleUrl(int tabId, int moduleId, bool printMode, bool noSkin)
-        {
+        /// less adds no mid pair. Extra parameters follow in the dictionary's order; a null value
+        /// becomes an empty string. A control key selects a module control such as Edit and
+        /// needs a moduleId above zero. The resulting URL is made absolute, and when noSkin is set
+        /// it is passed through SetPrintModeOrSkin with false and true.
+        /// </summary>
+        public Uri GetModuleUrl(int tabId, int moduleId, bool printMode, bool noSkin, string controlKey, IDictionary<string, string> extraParameters)
+        {
+            if (!string.IsNullOrEmpty(controlKey) && moduleId <= 0)
+            {
+                throw new ArgumentException("A control key needs a module id greater than zero.", nameof(controlKey));
+            }
+
             var qs = new List<string>();
 
             if (moduleId > 0)
@@ -213,7 +239,9 @@
                 qs.Add("true");
             }
 
-            var urlTab = navigationService.NavigateURL(tabId, "", qs.ToArray());
+            AddExtraParameters(qs, extraParameters);
+
+            var urlTab = navigationService.NavigateURL(tabId, controlKey ?? "", qs.ToArray());
 
             var uri = GetAbsoluteUri(urlTab);
 
@@ -221,6 +249,29 @@
                 uri = globalsService.SetPrintModeOrSkin(uri, false, true);
 
             return uri;
+        }
+
+        /// <summary>
+        /// Appends each extra parameter as a name and value pair. A blank name or one that
+        /// GetModuleUrl sets itself throws ArgumentException, so a caller cannot silently replace
+        /// the module id, print mode, tab or control.
+        /// </summary>
+        private static void AddExtraParameters(List<string> qs, IDictionary<string, string> extraParameters)
+        {
+            if (extraParameters == null)
+                return;
+
+            foreach (var parameter in extraParameters)
+            {
+                if (string.IsNullOrWhiteSpace(parameter.Key))
+                    throw new ArgumentException("Query parameter names cannot be empty.", nameof(extraParameters));
+
+                if (ReservedModuleUrlParameters.Contains(parameter.Key))
+                    throw new ArgumentException($"The query parameter '{parameter.Key}' is set by GetModuleUrl and cannot be passed as an extra parameter.", nameof(extraParameters));
+
+                qs.Add(parameter.Key);
+                qs.Add(parameter.Value ?? "");
+            }
         }
 
         /// <summary>
